When the form is saved, the gasoline and special fuels figures go to the tables as a pair. The same update text is spelled out six times in VerifyAndSaveCustomerInfo: twice for the id_75_2 sums, and twice each for the refund and due amounts in id_75_1. The copies differ only in column names, values and the 'N' or 'T' filter, so a correction to one can easily miss another and leave refund and due figures saved differently. Each kind of update should be written in one place, with the same statements sent in the same order and the same stored values as today.

The save routine works out two running sums, id_75gasolinesum and id_75spfuelssum, once for tax type 'N' and once for tax type 'T'. After each pass it writes the two sums to the id_75_2 rows of that type, copies them into a pair of amounts, and stores that pair in id_75_1. The pair is id_75gasolineref and id_75spfuelsref on the first pass, and id_75gasolinedue and id_75spfuelsdue on the second.

The id_75_1 write happens twice per pass. The amounts are stored, then each goes through GetOverRideAmount, and then they are stored again with whatever came back. Together with the two id_75_2 writes, that makes six hand-built update statements, all of which set one gasoline column and one special fuels column. The four id_75_1 statements fall into two identical pairs, and the refund and due pairs differ only in their column and field names. The two id_75_2 statements differ only in the letter in the where clause.

The values are not wrong today. The weakness is that the shape of each statement lives in several places, so a changed column or a change in how a value is written has to be repeated by hand. Forgetting the second id_75_1 write would be especially awkward, because the first write would look right and the later one would then store something different over it.

I want two small private methods, because there are two distinct statements. SaveFuelTaxSums takes the tax type and the two sums and updates id_75_2 with the where clause. SaveFuelTaxAmounts takes two column names and two values and updates id_75_1, which has no where clause in any of these four statements. One method for both would need a table name and an optional filter, and every call would then carry arguments that exist only to choose between the two shapes.

For id_75_1 I pass the full column names instead of a "ref" or "due" ending. An ending would make the calls shorter, but a search for id_75gasolinedue would then no longer find the place that writes it. The names also sit next to the fields of the same name in the call, which makes a mismatch easy to spot.

I leave the GetOverRideAmount calls where they are. They assign to the amounts that the routine keeps using, so moving them into a method would mean ref parameters or a returned pair, for only two lines per pass. The first write also has to stay before them. GetOverRideAmount is given the table and column names and probably looks at the stored row, so dropping the early write as redundant could change its result. Both writes therefore remain, in the same order around the override step.

Take a first pass that ends with id_75gasolinesum at 32 and id_75spfuelssum at 7.5. With a culture that uses a decimal point, the present lines send "update id_75_2 set id_75_2gasoline='32',id_75_2special='7.5' where id_75_2fueltaxtype='N'". SaveFuelTaxSums("N", id_75gasolinesum, id_75spfuelssum) builds exactly that text. Suppose the override then changes the gasoline refund from 32 to 40 and leaves the other amount alone. Both the present lines and the new calls first send "update id_75_1 set id_75gasolineref='32',id_75spfuelsref='7.5'", and afterwards the same statement with '40' in place of '32'.

The numbers are still turned into text with ToString() and no format argument, so the stored form of a fraction or a zero does not change, whatever the culture. The values are passed by value, and the first pass resets both sums to 0 only after its last write, so that reset cannot reach a statement already sent. The building variable becomes local to each method. The routine's own gstrQuery no longer holds these statements, and that should be harmless, since each update in this routine starts by assigning a fresh string. I still need to confirm that for the code that follows each of the six places.

The new methods catch nothing, so an exception from XMLFormConnect.XMLQuery passes through them to the caller, as it does when the query is sent directly. The signature of VerifyAndSaveCustomerInfo does not change. It is called without arguments both when stored values are loaded and when inputs are validated, and those calls keep working as they are.

A test should pin down the sequence of statements and not only the final rows, because the early id_75_1 write is overwritten and would otherwise go unchecked. One case without overrides should expect the same id_75_1 statement twice per pass. Another, with one amount overridden, should expect the second statement to carry the new value while the other column keeps its own. Different gasoline and special fuels values in both cases would expose swapped arguments, and different 'N' and 'T' sums would expose a wrong filter.

@@ -15,6 +15,27 @@
     /// </summary>
 	public partial class MELTEZA75 : UserControl
 	{
+		//Saves the gasoline and special fuels tax sums to the id_75_2 rows
+		//of the given tax type ('N' or 'T').
+		private void SaveFuelTaxSums(string strTaxType, double dblGasolineSum, double dblSpfuelsSum)
+		{
+			string gstrQuery = "update id_75_2 set";
+			gstrQuery = gstrQuery + " id_75_2gasoline='" + dblGasolineSum.ToString() + "'";
+			gstrQuery = gstrQuery + ",id_75_2special='" + dblSpfuelsSum.ToString() + "'";
+			gstrQuery = gstrQuery + " where id_75_2fueltaxtype='" + strTaxType + "'";
+			XMLFormConnect.XMLQuery(gstrQuery);
+		}
+
+		//Saves a pair of gasoline and special fuels amounts (refund or due)
+		//to the given columns of the table id_75_1.
+		private void SaveFuelTaxAmounts(string strGasolineColumn, double dblGasoline, string strSpfuelsColumn, double dblSpfuels)
+		{
+			string gstrQuery = "update id_75_1 set";
+			gstrQuery = gstrQuery + " " + strGasolineColumn + "='" + dblGasoline.ToString() + "'";
+			gstrQuery = gstrQuery + "," + strSpfuelsColumn + "='" + dblSpfuels.ToString() + "'";
+			XMLFormConnect.XMLQuery(gstrQuery);
+		}
+
 		//Validates the inputs and saves the form data.
 		private void VerifyAndSaveCustomerInfo()
 		{
@@ -189,11 +210,7 @@
                         gstrQuery = gstrQuery + " where id_75_2fueltype='lng' and id_75_2fueltaxtype='N'";
                         XMLFormConnect.XMLQuery(gstrQuery);
 
-                        gstrQuery = "update id_75_2 set";
-                        gstrQuery = gstrQuery + " id_75_2gasoline='" + id_75gasolinesum.ToString() + "'";
-                        gstrQuery = gstrQuery + ",id_75_2special='" + id_75spfuelssum.ToString() + "'";
-                        gstrQuery = gstrQuery + " where id_75_2fueltaxtype='N'";
-                        XMLFormConnect.XMLQuery(gstrQuery);
+                        SaveFuelTaxSums("N", id_75gasolinesum, id_75spfuelssum);
 
                         /*			
                          * This section of codes sets/retrieves data to/from the table -  
@@ -201,18 +218,12 @@
                          */
                         id_75gasolineref = id_75gasolinesum;
                         id_75spfuelsref = id_75spfuelssum;
-                        gstrQuery = "update id_75_1 set";
-                        gstrQuery = gstrQuery + " id_75gasolineref='" + id_75gasolineref.ToString() + "'";
-                        gstrQuery = gstrQuery + ",id_75spfuelsref='" + id_75spfuelsref.ToString() + "'";
-                        XMLFormConnect.XMLQuery(gstrQuery);
+                        SaveFuelTaxAmounts("id_75gasolineref", id_75gasolineref, "id_75spfuelsref", id_75spfuelsref);
 
                         id_75gasolineref = GetOverRideAmount("id_75_1", "id_75gasolineref", "1001", id_75gasolineref);
                         id_75spfuelsref = GetOverRideAmount("id_75_1", "id_75spfuelsref", "1001", id_75spfuelsref);
 
-                        gstrQuery = "update id_75_1 set";
-                        gstrQuery = gstrQuery + " id_75gasolineref='" + id_75gasolineref.ToString() + "'";
-                        gstrQuery = gstrQuery + ",id_75spfuelsref='" + id_75spfuelsref.ToString() + "'";
-                        XMLFormConnect.XMLQuery(gstrQuery);
+                        SaveFuelTaxAmounts("id_75gasolineref", id_75gasolineref, "id_75spfuelsref", id_75spfuelsref);
                         id_75gasolinesum = 0;
                         id_75spfuelssum = 0;
 
@@ -286,11 +297,7 @@
                         gstrQuery = gstrQuery + " where id_75_2fueltype='lng' and id_75_2fueltaxtype='T'";
                         XMLFormConnect.XMLQuery(gstrQuery);
 
-                        gstrQuery = "update id_75_2 set";
-                        gstrQuery = gstrQuery + " id_75_2gasoline='" + id_75gasolinesum.ToString() + "'";
-                        gstrQuery = gstrQuery + ",id_75_2special='" + id_75spfuelssum.ToString() + "'";
-                        gstrQuery = gstrQuery + " where id_75_2fueltaxtype='T'";
-                        XMLFormConnect.XMLQuery(gstrQuery);
+                        SaveFuelTaxSums("T", id_75gasolinesum, id_75spfuelssum);
 
                         /*			
                          * This section of codes sets/retrieves data to/from the table -  
@@ -298,18 +305,12 @@
                          */
                         id_75gasolinedue = id_75gasolinesum;
                         id_75spfuelsdue = id_75spfuelssum;
-                        gstrQuery = "update id_75_1 set";
-                        gstrQuery = gstrQuery + " id_75gasolinedue='" + id_75gasolinedue.ToString() + "'";
-                        gstrQuery = gstrQuery + ",id_75spfuelsdue='" + id_75spfuelsdue.ToString() + "'";
-                        XMLFormConnect.XMLQuery(gstrQuery);
+                        SaveFuelTaxAmounts("id_75gasolinedue", id_75gasolinedue, "id_75spfuelsdue", id_75spfuelsdue);
 
                         id_75gasolinedue = GetOverRideAmount("id_75_1", "id_75gasolinedue", "1001", id_75gasolinedue);
                         id_75spfuelsdue = GetOverRideAmount("id_75_1", "id_75spfuelsdue", "1001", id_75spfuelsdue);
 
-                        gstrQuery = "update id_75_1 set";
-                        gstrQuery = gstrQuery + " id_75gasolinedue='" + id_75gasolinedue.ToString() + "'";
-                        gstrQuery = gstrQuery + ",id_75spfuelsdue='" + id_75spfuelsdue.ToString() + "'";
-                        XMLFormConnect.XMLQuery(gstrQuery);
+                        SaveFuelTaxAmounts("id_75gasolinedue", id_75gasolinedue, "id_75spfuelsdue", id_75spfuelsdue);
 
                         /*			
                          * Calculates use tax and saves it to the table id_75_2
